Recording a pay-in or pay-out on a waiter passes its details through a long positional list, in which the same waiter appears twice and nothing at the call says what most values mean. That is easy to get wrong in code that moves cash. A transaction type that cannot be processed is also refused late, after the operation record has been started and the waiter's auth data created. Make each payment detail identifiable where it is supplied, state the waiter once, and refuse unsupported types before any other work. Supported payments must be processed exactly as today.

PayInOutOnWaiter is a thin public method over the private PayInOutInternal, and the trouble is in the handover between them. The private method takes thirteen parameters. The call fills twelve of them by position and names only needOpenDrawer. A reader who wants to know what the second waiter in that list means has to go to the signature and count along it.

Two of those parameters, responsibleUser and waiter, are both IUser. If somebody swaps them, the compiler says nothing. Today that does no harm, because the call passes the same waiter for both, and the comment above the call says so. But the signature suggests that the two can differ, while the only payment built here never lets them. I would rather state the waiter once and let the processing step use that one value in both roles.

The second weakness is the order of work. PayInOutOnWaiter creates the long-running-operation builder first. It then reads the waiter-debt settings for the service cheque flag and enters PayInOutInternal, which creates the auth data. Only after that does GetUserActionTypeByTransactionType run, and it is this method that throws for a type it does not support. The check needs nothing but type.Type, so there is no reason for it to wait behind the other steps.

Whether an abandoned builder leaves a trace depends on the long-running-operations helper, and that still has to be checked. I do not need the answer to prefer the earlier check, though. If creating the builder has no side effect, moving the check costs nothing. If it does have one, a refused payment stops leaving half-started work behind. So the mapping becomes the first statement in PayInOutOnWaiter, and its result travels with the rest of the payment.

For the handover I want a small private request type, WaiterPayInOutRequest, nested in the service. Its constructor takes the session, the waiter, the pay-in/out type, the mapped action type, the sum and the determinator. Each of these six has a different declared type, so the kind of swap that is possible today no longer compiles without complaint. The remaining values are set by property name, so the call reads as a list of labelled details.

I considered putting everything into property setters and dropping the constructor. That reads well, but a forgotten session or waiter would then be a silent null found only while the payment is being processed. Having the constructor demand the essentials keeps the compiler's help where an omission hurts most. For the optional values a missing setter is still possible, so NeedOpenDrawer starts as true, which matches the default on the public method.

The other obvious route is to fold PayInOutInternal into its caller. That would remove the long signature, but it would leave one method that maps the type, prepares the operation record, reads settings, creates auth data and makes a seventeen-argument call to ProcessPayInOrOut. Named arguments at the existing call would be the smallest step of all, yet they would keep the duplicated user and would do nothing about an unsupported type being refused late. Keeping two methods with a typed request between them separates describing the payment from carrying it out.

The service is registered as a singleton for IPayInOutService, so the details of one payment must not sit in fields of the service, where two calls could overwrite each other. A request object created inside each call is local to that call. The constructor of the service is not affected, so the registration keeps working, and the signature of PayInOutOnWaiter stays as it is, including the optional needOpenDrawer at the end.

Take a supported payment: sum 500, a type whose transaction type is a pay-out, some order id, and needOpenDrawer left at its default. Under the present lines PayInOutInternal receives -500 and the waiter twice, and passes the session -500, the pay-out action, that waiter as counterparty and as responsible user, the order id and true for the drawer. Under the new lines the request holds a Sum of -500, the same action, one Waiter, the order id and NeedOpenDrawer true, and ProcessPayInOrOut gets the same values in the same positions.

Now take sum 200 with a transaction type that is none of pay-in, pay-out or collection. At present CreateBuilder runs, the settings are read, CreateAuthData runs, and then the ArgumentException with the text "Unexpected transaction type" is thrown. With the mapping moved up, the same exception with the same text leaves PayInOutOnWaiter before any of those three steps. The caller still sees an ArgumentException and the payment is still not processed; only the preparatory work disappears.

There is one smaller consequence of the order. If a call has several faults at once, say an unsupported type together with a missing session, the type is now what surfaces first, whereas today the access to cafeSession.Id fails earlier. I accept that, since such a call fails either way. For a supported type the remaining steps keep their relative order: builder, settings, auth data, then the call into the session.

The nullable values deserve care. PayInOutInternal declares orderId as Guid? and needPrintServiceCheque as bool?, and passes both on in that form. I keep both property types nullable, so ProcessPayInOrOut is called with the same static types as before and overload resolution has no reason to change. The bare false in the middle of that call also stays exactly where it is, because its meaning belongs to the session and not to this request.

Some comments have to move with the code. The header says that PayInOutInternal maps the transaction type, which stops being true, so it should describe the mapping as part of PayInOutOnWaiter. The remark that an unsupported type throws just before processing goes away with the line it explains. At the throw itself I want a sentence saying that PayInOutOnWaiter relies on being stopped there, so that nobody later moves the mapping back behind the builder without noticing what it protects.

A test should pin both sides. For a supported type, with substitutes for the session and the helpers, it should capture the arguments of ProcessPayInOrOut and assert the negated sum, the same waiter in both roles, the order id, the cheque flag from the settings and both values of needOpenDrawer. For an unsupported type it should expect the ArgumentException and assert that neither CreateBuilder nor CreateAuthData was called. The result handling, where a null post result counts as success, is untouched but worth one assertion, since it ends the same method.

@@ -2,8 +2,9 @@
  * Records cash pay-ins and pay-outs charged to a waiter, and keeps a running debt ledger per
  * waiter and cash register. Init loads the shared WaiterDebt singleton, which ChangeWaitersDebt
  * and GetWaitersDebtItems both read, so Init must run before either of them. PayInOutOnWaiter
- * builds a long-running-operation record and hands a negated sum to PayInOutInternal.
- * PayInOutInternal maps the transaction type to a user action and lets the cafe session process
+ * maps the transaction type to a user action, builds a long-running-operation record and hands
+ * PayInOutInternal a request that carries the negated sum and the other payment details.
+ * PayInOutInternal creates the waiter's auth data and lets the cafe session process
  * the payment. The validation methods read the waiter-debt settings from the cafe setup to decide
  * whether remote debt repayment can go ahead.
  */
@@ -51,6 +52,62 @@
         #endregion
 
 
+        #region Private types
+        /// <summary>
+        /// One pay-in or pay-out charged to a waiter. The constructor takes the values that every
+        /// payment needs, each of a different type; the remaining details are set by name.
+        /// </summary>
+        private sealed class WaiterPayInOutRequest
+        {
+            public WaiterPayInOutRequest(
+                ICafeSession session,
+                IUser waiter,
+                IPayInOutType type,
+                UserActionEventType userEventType,
+                decimal sum,
+                CallerDeterminator determinator)
+            {
+                Session = session;
+                Waiter = waiter;
+                Type = type;
+                UserEventType = userEventType;
+                Sum = sum;
+                Determinator = determinator;
+            }
+
+            public ICafeSession Session { get; }
+
+            /// <summary>
+            /// Both the responsible user and the counterparty of the payment.
+            /// </summary>
+            public IUser Waiter { get; }
+
+            public IPayInOutType Type { get; }
+
+            public UserActionEventType UserEventType { get; }
+
+            /// <summary>
+            /// Signed sum, passed to the cafe session as it is.
+            /// </summary>
+            public decimal Sum { get; }
+
+            public CallerDeterminator Determinator { get; }
+
+            public string Comment { get; set; }
+
+            public Guid? OrderId { get; set; }
+
+            public ICashDrawer ExternalCashDrawer { get; set; }
+
+            public Action<string> ChangeProgressBarMessage { get; set; }
+
+            public bool? NeedPrintServiceCheque { get; set; }
+
+            public bool NeedOpenDrawer { get; set; } = true;
+        }
+        #endregion
+
+
 		public PayInOutService(
 			IEntitiesManager entitiesManager,
 		    IEventsManager eventsManager,
@@ -104,6 +161,10 @@
             Action<string> changeProgressBarMessage,
             bool needOpenDrawer = true)
 		{
+			// An unsupported transaction type throws here, before the operation record is started
+			// and before any auth data is created.
+			var userEventType = GetUserActionTypeByTransactionType(type.Type);
+
 			// The operation is tagged as a pay-out on the waiter and tied to the session, the
 			// order, the cash register and its agent.
 			var lroBuilder = longRunningOperationsHelper.CreateBuilder(
@@ -112,10 +173,17 @@
 		    // The sum is negated before processing, and the waiter acts as both the responsible
 		    // user and the counterparty. Whether a service cheque is printed comes from the
 		    // waiter-debt settings.
-		    return PayInOutInternal(
-		        cafeSession, waiter, lroBuilder, -sum, waiter, type, comment, externalCashDrawer, determinator,
-                changeProgressBarMessage, orderId, configService.CafeSetup.Instance.WaiterDebtSettings.NeedPrintServiceChequeOnPayOut,
-                needOpenDrawer: needOpenDrawer);
+		    var request = new WaiterPayInOutRequest(cafeSession, waiter, type, userEventType, -sum, determinator)
+		    {
+		        Comment = comment,
+		        OrderId = orderId,
+		        ExternalCashDrawer = externalCashDrawer,
+		        ChangeProgressBarMessage = changeProgressBarMessage,
+		        NeedPrintServiceCheque = configService.CafeSetup.Instance.WaiterDebtSettings.NeedPrintServiceChequeOnPayOut,
+		        NeedOpenDrawer = needOpenDrawer
+		    };
+
+		    return PayInOutInternal(request, lroBuilder);
 		}
 
 	    public UserActionEventType GetUserActionTypeByTransactionType(TransactionType transactionType)
@@ -133,7 +201,8 @@
 	            return UserActionEventType.PAY_COLLECTION;
 	        }
             // Any type other than pay-in, pay-out or collection ends here; the message carries the
-            // raw value and its localized name.
+            // raw value and its localized name. PayInOutOnWaiter relies on this to stop such a
+            // payment before any other work is done for it.
             throw new ArgumentException(String.Format("Unexpected transaction type {0} ({1})", transactionType._Value, transactionType.GetLocalName()));
 	    }
 
@@ -188,26 +257,16 @@
 
 
         #region Private methods
-        private bool PayInOutInternal(
-            ICafeSession session,
-            IUser responsibleUser,
-            ILongRunningOperationBuilder lroBuilder,
-            decimal sum,
-            IUser waiter,
-            IPayInOutType type,
-            string comment,
-            ICashDrawer externalCashDrawer,
-            CallerDeterminator determinator,
-            Action<string> changeProgressBarMessage,
-            Guid? orderId = null,
-            bool? needPrintServiceCheque = null,
-            bool needOpenDrawer = true)
-        {
-            var authData = dataFactory.CreateAuthData(responsibleUser);
-            // An unsupported transaction type throws here, before any payment is processed.
-            var userEventType = GetUserActionTypeByTransactionType(type.Type);
-            var postResult = session.ProcessPayInOrOut(lroBuilder, DateTime.Now, userEventType, waiter, sum, comment, responsibleUser,
-                authData, session, type, externalCashDrawer, false, determinator, changeProgressBarMessage, orderId, needPrintServiceCheque, needOpenDrawer: needOpenDrawer);
+        private bool PayInOutInternal(WaiterPayInOutRequest request, ILongRunningOperationBuilder lroBuilder)
+        {
+            // The waiter is passed twice below: first as the counterparty, then as the responsible
+            // user that the auth data belongs to.
+            var authData = dataFactory.CreateAuthData(request.Waiter);
+            var postResult = request.Session.ProcessPayInOrOut(lroBuilder, DateTime.Now, request.UserEventType,
+                request.Waiter, request.Sum, request.Comment, request.Waiter,
+                authData, request.Session, request.Type, request.ExternalCashDrawer, false, request.Determinator,
+                request.ChangeProgressBarMessage, request.OrderId, request.NeedPrintServiceCheque,
+                needOpenDrawer: request.NeedOpenDrawer);
 
             // A null post result is treated as success; only a non-null result with Success false
             // returns false.
